A cat's LP percentage is not usable in battle: asking for it always gives 0, whether the cat is full, half spent or empty. Make `LP_GetRate` report the real value from 0 to 100. Zero should mean no LP left and 100 should mean completely full, so a cat with a sliver of LP never reads as empty. It should also be possible to ask what the percentage would be after a planned SP change, without applying that change, using the same limits as the LP display. The existing call without arguments must keep compiling, and the LP display must behave as before.

`LP_GetRate` is a stub. Its summary promises a percentage, but the body is a bare `return 0`, so the answer carries no information about the cat. A cat with 30 SP out of 80 gets 0, and so does one with 80 out of 80. Anything that wants to compare cats by how worn down they are, or to warn before a cat runs dry, has nothing to work with. Worse, 0 is a believable value, so a caller would take every cat to be exhausted.

The data needed is already at hand. The LP update works with `NCat.spMax` and builds the value it shows by adding `p_nAddSP` to the starting LP and limiting the result to the range from 0 to `spMax`. The percentage should rest on exactly those limits, otherwise the number on screen and the rate can disagree at the edges. Copying the two comparisons into `LP_GetRate` would work today but leaves two versions of one rule, so I move them into a small private method, `Lp_Clamp`, and let both places call it. For the display this is neutral: SP 3 with a change of -5 is -2 before limiting and 0 after, just as the comment there says.

For the planned change I give `LP_GetRate` an optional `p_nAddSP` that defaults to 0. A separate method would repeat the whole calculation for the sake of one addition, and the question is the same one: what is the rate if the LP moves by this much. With the default, a plain `LP_GetRate()` call still compiles and simply means the current LP. The method only reads `NCat.sp` and `NCat.spMax`, so asking about a cost never spends it.

Rounding needs a decision, because the return type is `int`. Plain integer division drops the fraction, which is right at the top: 299 out of 300 becomes 99, and 100 appears only when the cat really is full. At the bottom it is wrong, since 1 out of 300 becomes 0 and looks the same as an empty cat. Rounding up would fix the bottom and spoil the top, turning 299 out of 300 into 100. So I keep the truncating division and raise a result below 1 to 1, after the empty case has already been answered.

That early answer for empty also takes care of a maximum of 0. `Lp_Clamp` then cannot return anything above 0, the method returns 0, and the division is never reached. I prefer this to a separate test on `spMax`, because it follows from the meaning of the value: if no LP is left within the limits, the rate is 0.

With 30 SP of 80, the present method returns 0, while the new one computes 3000 / 80 and returns 37. Asking about a cost of 50 on the same cat gives -20, which is limited to 0, so the rate is 0. Asking about a gain of 60 gives 90, which is limited to 80, so the rate is 100. In both of those cases the cat still has 30 SP afterwards.

The visible effect is that any code already calling `LP_GetRate()` starts receiving real numbers instead of a constant 0. That is the purpose, but a condition written around the constant would probably change its outcome, so existing callers still have to be checked. The rate also follows the stored SP and not the number being animated on the label, so during an LP animation the two probably differ for a moment. For battle decisions the stored value is the useful one.

A test should pin down the boundaries: 0 of 80 gives 0, 80 of 80 gives 100, 1 of 300 gives 1, 299 of 300 gives 99, and a maximum of 0 gives 0 without throwing. It should also try planned changes that overshoot in both directions and confirm that `NCat.sp` is untouched afterwards. For the display, one case below 0 and one above `spMax` are enough to show that the shared limits still produce the same target value.

@@ -4,7 +4,8 @@
  * and reel are not set by Create and are used by the later methods. Lp_Update changes SP on NCat,
  * recolors the LP label through SpCondition_Set, toggles the reel and animates the number.
  * StateRelease, StateRelease_TurnEnd and Recover clear conditions in work and refresh the icons on
- * draw.
+ * draw. LP_GetRate gives the LP as a percentage, either as it stands or as it would be after a
+ * planned SP change.
  */
 using UnityEngine;
 using System.Collections;
@@ -167,15 +168,7 @@
 
 		// The shown value is clamped to 0..spMax. For example, SP 3 with -5 gives -2, which is
 		// shown as 0; in battle that drop from 3 to 0 sets ChangeCondition_CurrentTurn.
-		int a_nToLp = a_nFromLp + p_nAddSP;
-		if(a_nToLp < 0)
-		{
-			a_nToLp = 0;
-		}
-		if(a_nToLp > NCat.spMax)
-		{
-			a_nToLp = NCat.spMax;
-		}
+		int a_nToLp = Lp_Clamp(a_nFromLp + p_nAddSP);
 		if(reel != null)
 		{
 			if(a_nFromLp > 0 && a_nToLp == 0 && p_bBattle)
@@ -207,6 +200,23 @@
 		}));
 
 		p_CallBack();
+	}
+
+	/// <summary>
+	/// LPを0からspMaxの範囲に収める
+	/// </summary>
+	/// <param name="p_nLp">P_n lp.</param>
+	private int Lp_Clamp(int p_nLp)
+	{
+		if(p_nLp < 0)
+		{
+			return 0;
+		}
+		if(p_nLp > NCat.spMax)
+		{
+			return NCat.spMax;
+		}
+		return p_nLp;
 	}
 
 	/// <summary>
@@ -267,12 +277,27 @@
 	}
 
 	/// <summary>
-	/// HP%計算
-	/// </summary>
-	/// <returns></returns>
-	public int LP_GetRate()
-	{
-		return 0;
+	/// LP%計算
+	/// </summary>
+	/// <param name="p_nAddSP">SP増減の見積もり値。実際のSPは変更しない</param>
+	/// <returns>0から100。0はLP切れ、100は満タンの時のみ</returns>
+	public int LP_GetRate(int p_nAddSP=0)
+	{
+		// With an spMax of 0 the clamped LP is 0 as well, so the division below is not reached.
+		int a_nLp = Lp_Clamp(NCat.sp + p_nAddSP);
+		if(a_nLp <= 0)
+		{
+			return 0;
+		}
+
+		// The division drops the fraction, so only a full cat gives 100. A small remainder such
+		// as 1 of 300 is raised to 1 to keep it apart from an empty cat.
+		int a_nRate = a_nLp * 100 / NCat.spMax;
+		if(a_nRate < 1)
+		{
+			a_nRate = 1;
+		}
+		return a_nRate;
 	}
 
 
